The arrow-key test repeats the reflection lookup for each non-public handler it calls. It also repeats the line-ending normalisation of the console log that `Drive` already does. Each copy has to be kept in step by hand, and the log and reflection details hide what the test checks.

`Drive` clears the console log, calls a handler through `Lemas.Call`, and returns `lemas.Console.ToString().Replace("\r", "")`. The arrow-key test cannot use `Drive`, because `ProcessCmdKey` and `Navigate_KeyUp` are non-public and take arguments. So it writes the same normalisation out twice. It also writes the full `typeof(Navigate).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(navigate, ...)` chain twice, once with a prepared `args` array and once with an inline `new object[] { null, new KeyEventArgs(Keys.Down) }`. If the normalisation or the binding flags ever need to change, three places must agree.

I want two small private helpers next to `Drive`. One returns the normalised log, and `Drive` then ends by returning it. The other takes a method name and a `params object[]` and invokes that non-public instance method on `navigate`. I considered widening `Drive` to take arguments and use reflection. But `Drive` clears the log before each call, and the key-up assertion relies on the log not being cleared. It uses `Assert.EndsWith` after the key-down output is already there. So clearing stays explicit in the test, and only the lookup and the normalisation are shared.

The `params` form needs care with `null`. `CallPrivate("Navigate_KeyUp", null, new KeyEventArgs(Keys.Down))` passes two arguments, so the compiler still builds a two-element array, the same as the old inline array. `ProcessCmdKey` takes the message by reference. The old test kept the `args` array but never read the value written back into it, so passing `new Message()` directly loses nothing. A missing method still fails with a null dereference on `Invoke`, as before. Every assertion keeps its exact expected text.

For example, after key-down the log holds "COM1: motor B power -75\r\nCOM1: motor C power -75\r\n" on Windows. The old inline expression gives "COM1: motor B power -75\nCOM1: motor C power -75\n", and the helper gives the identical string. After key-up, the helper's result still ends with "COM1: motor B power 0\nCOM1: motor C power 0\n". The `Drive` comment about normalised line endings moves to the new helper so it stays accurate.

@@ -33,11 +33,22 @@
 
         private string Drive(string handler)
         {
-            // The log is cleared first so only the commands from this one handler are returned,
-            // with line endings normalised.
+            // The log is cleared first so only the commands from this one handler are returned.
             lemas.Console.GetStringBuilder().Clear();
             Lemas.Call(navigate, handler);
+            return Log();
+        }
+
+        // The console log with line endings normalised.
+        private string Log()
+        {
             return lemas.Console.ToString().Replace("\r", "");
+        }
+
+        // Invokes a non-public instance method of the window by reflection.
+        private void CallPrivate(string method, params object[] args)
+        {
+            typeof(Navigate).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(navigate, args);
         }
 
         [Fact]
@@ -67,16 +78,14 @@
         {
             navigate.Show();
             lemas.Console.GetStringBuilder().Clear();
-            Message key = new Message();
-            object[] args = { key, Keys.Down };
             // `ProcessCmdKey` is non-public, so it is invoked by reflection. Holding Down sends
             // both motors to -75.
-            typeof(Navigate).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(navigate, args);
-            Assert.Equal("COM1: motor B power -75\nCOM1: motor C power -75\n", lemas.Console.ToString().Replace("\r", ""));
+            CallPrivate("ProcessCmdKey", new Message(), Keys.Down);
+            Assert.Equal("COM1: motor B power -75\nCOM1: motor C power -75\n", Log());
 
             // Releasing the key must end the log with both motors set to power 0.
-            typeof(Navigate).GetMethod("Navigate_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(navigate, new object[] { null, new KeyEventArgs(Keys.Down) });
-            Assert.EndsWith("COM1: motor B power 0\nCOM1: motor C power 0\n", lemas.Console.ToString().Replace("\r", ""));
+            CallPrivate("Navigate_KeyUp", null, new KeyEventArgs(Keys.Down));
+            Assert.EndsWith("COM1: motor B power 0\nCOM1: motor C power 0\n", Log());
         }
 
         [Fact]
